Once a trailer exists in the database, there is no way to move it to a different truck. The truck screen looks a plate up and only inserts a row when none is found. So a trailer already recorded under another truck keeps its old TruckID. It never appears in the new truck's trailer list, and its bags cannot be loaded there. We need to reassign an existing trailer to another truck and get the stored result back. We also need to load a single trailer by its identifier, so a screen can refresh it after the move.

The Trailer model has three ways to get at trailer rows. It looks one up by plate, lists all trailers for a truck, and inserts a new one. Insert writes a plate and a TruckID together, and after that nothing in the class ever changes a row. The truck page follows a fixed flow: it calls GetTrailer with the typed plate, and only when the result is null or has an empty TrailerID does it call Insert with the selected truck. When the plate already exists, the existing object is used as it is, with whatever TruckID it was stored with.

That is the gap. Suppose plate "AB123" was first entered while truck T1 was selected, and later someone attaches the same physical trailer to truck T2. GetTrailer returns the T1 row with a non-empty TrailerID, so Insert is skipped and the row still says TruckID = T1. GetTrailers(T2) then filters on [TruckID] = T2 and does not include it. The loading screen builds its trailer list from that call, so the trailer cannot be picked for T2. The data model already has one TruckID per trailer, so a trailer can belong to only one truck at a time. What is missing is a way to change that single value.

I want two things in the model. The first is a static operation that takes a trailer identifier and a truck identifier, changes the stored TruckID, and returns the trailer as the database now holds it. The second is a lookup by TrailerID, so a caller holding only the identifier can reload the trailer after the move, or check that it still exists, without going through the plate.

For the reassignment I am copying the shape of Insert instead of doing a plain ExecuteNonQuery followed by a reload. Insert already relies on an OUTPUT clause to read the stored row back in the same round trip. UPDATE supports the same thing in SQL Server through the Inserted pseudo-table, which holds the post-update values. The statement becomes "UPDATE [Trailer] SET [TruckID] = @TruckID OUTPUT Inserted.TrailerID, Inserted.TrailerPlate, Inserted.TruckID WHERE [TrailerID] = @TrailerID;". The clause order matters: SET, then OUTPUT, then WHERE. The column list is exactly the one Insert outputs, so FromDataReader fills the object the same way for both.

The WHERE clause uses TrailerID and not the plate, on purpose. The plate lookup says itself that only the first row is used if several trailers share a plate. Updating by plate could silently move more than one row. The identifier names exactly one trailer, and a caller that just did GetTrailer already has it.

Insert currently opens a reader itself, checks HasRows, calls Read once, fills the object through FromDataReader, and closes the reader. The update needs exactly that, so I am pulling the block into a private static helper that takes the prepared SqlCommand and returns the first row as a Trailer, or null when there is none. Insert then keeps its own query, parameters, using block and comments, and only hands the command to the helper. Its behaviour stays the same: SQL errors still propagate uncaught, and it still returns null when no output row comes back. The helper is private, so no caller outside the class can come to depend on it. It stays next to FromDataReader at the bottom of the class, where the other row-to-object code lives.

The reassignment returns null when no row has the given TrailerID. The OUTPUT clause produces no rows in that case, so the helper never reads anything. This matches Insert's null-on-no-row contract and differs from the lookups, which return an empty Trailer. I think that is right. A missing trailer during an update is a failure the caller should notice, while the lookups return empty objects because the truck page compares TrailerID against Guid.Empty to decide whether to insert. Callers of the new method need a null check, and I am saying so in a comment at the return.

The lookup by identifier mirrors the plate lookup closely: GetDataTable with one parameter, FromDataRow on the first row, and a new empty Trailer when nothing matches. I am making it an overload of GetTrailer taking a Guid named gTrailerID. Overload resolution cannot get confused with existing calls. The truck page passes strPlateNo by name. A positional string argument only matches the string overload. A null literal cannot convert to a non-nullable Guid, so GetTrailer(conn, null) still binds to the plate version. The parameter name @TrailerID is spelled out correctly and separately from the plate query's @TrailePlate, which I leave untouched because its comment warns that both spellings must move together.

Some edge cases follow from the SQL as written. Assigning a trailer to the truck it already has still matches the row, so the method returns it unchanged and not null, which is the friendly outcome for a caller that reassigns without checking first. Passing Guid.Empty as the truck stores Guid.Empty, exactly as Insert would if handed Guid.Empty. I am not adding special handling or a detach notion, because the model has no concept of an unassigned trailer today and I do not want to change what is stored. If the truck identifier does not exist and the table has a foreign key, the update throws a SqlException, which propagates like Insert's errors. MaxBags is still not read from the database, so the returned object keeps the default of 24, like every other trailer the class builds.

To make the example concrete: under the present code, with "AB123" stored as trailer X on T1, adding it to T2 leaves X on T1. GetTrailers(T2) returns an empty list and GetTrailers(T1) still contains X. Under the new code, AssignToTruck(conn, X, T2) returns a Trailer with TrailerID X, TrailerPlate "AB123" and TruckID T2, and TrailerName still reads "AB123 24 Bags". GetTrailers(T2) now contains X, GetTrailers(T1) no longer does, and GetTrailer(conn, X) returns the same values. With an identifier that matches nothing, AssignToTruck returns null and GetTrailer by that Guid returns a Trailer whose TrailerID is Guid.Empty.

Nothing else in the class has to change. GetTrailers, FromDataRow and FromDataReader keep their current code. The truck page probably needs a follow-up branch that calls the new method when the plate lookup finds a trailer whose TruckID differs from the selected truck. That wiring belongs in the page model, and the existing flow compiles and behaves as before until someone adds it.

Tests should pin down a few things. Insert must still return a filled Trailer with the database-assigned TrailerID after the refactor. Reassignment must move the row, so that it shows up under the new truck's list and disappears from the old one's. Reassigning to the current truck must return the trailer and not null. An unknown TrailerID must give null from the update and an empty Trailer from the identifier lookup. Finally, a plate lookup with a string must still resolve to the plate overload.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Gets the trailer by using its identifier.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="gTrailerID">The Trailer GUID.</param>
+        public static Trailer GetTrailer(SqlConnection scConnection, Guid gTrailerID)
+        {
+            // Get data table from database.
+            DataTable dtTrailer = new DataTable();
+            // As with the plate lookup, an empty Trailer whose TrailerID is Guid.Empty is returned
+            // when no row matches.
+            Trailer tTrailer = new Trailer();
+
+            string strQuery = "SELECT * FROM [Trailer] WHERE [TrailerID] = @TrailerID;";
+
+            dtTrailer = GetDataTable(scConnection, strQuery, new SqlParameter("@TrailerID", gTrailerID));
+
+            // If has data.
+            if (dtTrailer.Rows.Count > 0)
+            {
+                // Fill object.
+                tTrailer = FromDataRow(dtTrailer.Rows[0]);
+            }
+            return tTrailer;
+        }
+
+        /// <summary>
         /// Gets the trailers by truck.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
@@ -123,22 +149,39 @@
 
                 // Any SQL error from the insert surfaces here as an exception; the method does not
                 // catch it.
-                using (SqlDataReader ssdrTrailer = scmCommand.ExecuteReader())
-                {
-                    // Fill the object from the data.
-                    if (ssdrTrailer.HasRows)
-                    {
-                        if (ssdrTrailer.Read())
-                        {
-                            // Fill the object.
-                            tTrailer = FromDataReader(ssdrTrailer);
-                        }
-                    }
-                    ssdrTrailer.Close();
-                }
+                tTrailer = ReadSingleTrailer(scmCommand);
             }
 
             // Null when the insert produced no output row.
+            return tTrailer;
+        }
+
+        /// <summary>
+        /// Assigns an existing trailer to the given truck.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="gTrailerID">The Trailer GUID.</param>
+        /// <param name="gTruckID">The Truck GUID.</param>
+        public static Trailer AssignToTruck(SqlConnection scConnection, Guid gTrailerID, Guid gTruckID)
+        {
+            Trailer tTrailer = null;
+            // OUTPUT returns the row as stored after the update, so the caller gets the trailer with
+            // its new truck without a second query. The row is matched by TrailerID, never by plate,
+            // so only one trailer can move.
+            string strQuery = "UPDATE [Trailer] SET [TruckID] = @TruckID OUTPUT Inserted.TrailerID, Inserted.TrailerPlate, Inserted.TruckID WHERE [TrailerID] = @TrailerID;";
+
+            using (SqlCommand scmCommand = new SqlCommand(strQuery, scConnection))
+            {
+                scmCommand.Parameters.Add("@TruckID", SqlDbType.UniqueIdentifier).Value = gTruckID;
+                scmCommand.Parameters.Add("@TrailerID", SqlDbType.UniqueIdentifier).Value = gTrailerID;
+
+                // Any SQL error from the update surfaces here as an exception; the method does not
+                // catch it.
+                tTrailer = ReadSingleTrailer(scmCommand);
+            }
+
+            // Null when no trailer has the given identifier; assigning a trailer to the truck it
+            // already has still returns it.
             return tTrailer;
         }
 
@@ -194,5 +237,31 @@
 
             return tTrailer;
         }
+
+        /// <summary>
+        /// Runs the given command and creates a Trailer from the first row it returns.
+        /// </summary>
+        /// <param name="scmCommand">The SQL command, whose query must return trailer columns.</param>
+        private static Trailer ReadSingleTrailer(SqlCommand scmCommand)
+        {
+            Trailer tTrailer = null;
+
+            using (SqlDataReader ssdrTrailer = scmCommand.ExecuteReader())
+            {
+                // Fill the object from the data.
+                if (ssdrTrailer.HasRows)
+                {
+                    if (ssdrTrailer.Read())
+                    {
+                        // Fill the object.
+                        tTrailer = FromDataReader(ssdrTrailer);
+                    }
+                }
+                ssdrTrailer.Close();
+            }
+
+            // Null when the command returned no row.
+            return tTrailer;
+        }
     }
 }
